The cell view grid can only say whether any column's spawner is still delivering cells. Code that reacts to a single column, such as a refill or an effect in one column, must wait for the whole board. It should be possible to ask about one column.

Today there is one spawner per column, created in Create and kept in spawners by column index. SpawnCell hands a view to the spawner at its X position. IsSpawningCells reduces all of this to one flag: it returns true if any spawner reports IsBusy. The matchable grid folds that flag into its overall busy check, and that is fine for blocking the board. The list is already indexed by column, though, and nothing exposes that. A caller that only cares about one column cannot tell whether that column has settled while other columns are still filling.

I want an IsSpawningCells overload that takes a column. It looks up that column's spawner and returns its IsBusy. An overload keeps the existing parameterless call exactly as it is, so the matchable grid's busy check does not change. I would rather not expose the spawner list or the spawners themselves. Callers only need the yes/no answer, and handing out spawners would let them deliver cells past SpawnCell.

The main edge case is a column with no spawner. Before Create runs, and after Clear empties the list, spawners.Count is 0. A column index below 0 or at or beyond the column count also has no spawner. Indexing the list in these cases would throw, so I bound the check by spawners.Count and return false: a column without a spawner is not spawning. That matches the no-argument version, which also gives false on an empty list. The class summary lists the grid's duties, so I extend it to mention the per-column report.

Example: an 8-column grid where only column 3 has a busy spawner. Today the only answer is that IsSpawningCells() is true. With the new overload, column 3 gives true, column 2 gives false, and columns 8 and -1 give false instead of throwing. Tests should cover one busy column against an idle one, an out-of-range column, and every column returning false after Clear.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// View grid for the cells: builds the views through the factory, drops new ones in through
-    /// one spawner per column and moves views when their slots are swapped.
+    /// one spawner per column, reports which columns are still being delivered to and moves
+    /// views when their slots are swapped.
     /// </summary>
     public abstract class CellGameObjectGrid : AbstractGridGeneric<CellBehaviour>
     {
@@ -58,6 +59,19 @@
         public bool IsSpawningCells()
         {
             return spawners.Exists(spawner => spawner.IsBusy);
+        }
+
+        /// <summary>
+        /// Whether the spawner above the given column is still delivering views. A column without
+        /// a spawner, outside the grid or before Create and after Clear, is never spawning.
+        /// </summary>
+        public bool IsSpawningCells(int col)
+        {
+            if (col < 0 || col >= spawners.Count)
+            {
+                return false;
+            }
+            return spawners[col].IsBusy;
         }
 
         /// <summary>
